The microphone trigger source passes on every trigger time the audio trigger model reports. One noise that makes the model report several times in quick succession, such as a clap with an echo, therefore raises Trigger several times. Let callers set a MinimumTriggerInterval on the source, so that a report arriving sooner than that after the last one passed on is dropped. The default of zero must keep today's behaviour, and a negative value must be rejected with ArgumentOutOfRangeException. Each start of buffering begins afresh, so its first trigger always gets through.

HandleAudioTriggered does one thing today: it takes the reported time and invokes Trigger with it. It keeps no memory of earlier reports, so it cannot tell a fresh sound from the tail of the one just handled. Whatever rate the audio trigger model reports at is the rate subscribers see.

That is awkward for a microphone in particular. A single sharp sound has a decay and often an echo, and a level detector can cross its threshold more than once on the way down. Whether the audio trigger model already smooths some of this out still has to be checked, but nothing in this handler does, and the acceptable gap depends on the room and on what is being recorded. It makes sense for whoever sets up the source to choose it.

I want a property on the source rather than another constructor parameter. The constructor takes the trigger model and the hardware settings, and an extra time value there would probably complicate whatever builds the object. A property that starts at zero leaves construction alone and can be changed while the source is in use. Putting the value into HardwareSettings is the other obvious route, but those settings are probably saved, and I do not want to touch a stored format for this. ITriggerSource stays as it is too, so the property is reached through the concrete class.

The interval is measured from the last trigger that was passed on, not from the last report of any kind. Measuring from the last report would mean that a steady noise, reporting every 100 ms, keeps extending the quiet period and silences the source for as long as it lasts. Measuring from the last passed trigger gives a predictable upper limit on the rate, and a dropped report leaves no trace in the state.

Take an interval of 500 ms and reports at 10.000 s, 10.120 s, 10.500 s and 10.600 s. Under the present handler, Trigger is raised four times, once for each. With the new check, 10.000 s passes because nothing came before it. 10.120 s is only 120 ms later and is dropped. 10.500 s is exactly 500 ms after the last passed one, and since the comparison is strictly less than, it passes. 10.600 s is then 100 ms after 10.500 s and is dropped. Subscribers see two triggers, each still carrying its own reported time unaltered.

With the default of zero, the drop condition asks for an elapsed time that is at least zero and also less than zero, which no value meets. Even two reports with the same time both pass, exactly as they do now. That matters because existing users of the source never set the property and should get every trigger they get today.

Times that run backwards need a decision. If the last passed trigger was at 12 s and the next report says 1 s, the difference is minus 11 s, which a plain less-than test would treat as too soon, and the source would stay mute until the clock caught up. Requiring the elapsed time to be zero or more lets such a report through and makes 1 s the new reference. A lower time most likely means the time base has restarted, so passing it is the safer reading.

For the same reason StartBuffering should forget the last passed time. A new run is a new situation for the user, and its first trigger should not be lost because of something at the end of the previous run. The reset belongs ahead of the check that may call Start on the audio trigger, so that no report from the freshly started device is compared with a stale time. It comes after the early return for a disposed source, which remains a no-op. A second StartBuffering during an active run also clears the reference, so one extra trigger could slip through then; I accept that.

AudioTriggered is probably raised from an audio thread, while the property and StartBuffering are likely used from elsewhere. A nullable TimeSpan is not written atomically, so the interval and the last time share one small lock. The decision is made inside the lock, but Trigger is invoked after it is released, because subscriber code may be slow or may call back into this object. The setter rejects a negative interval before taking the lock, since a negative value has no useful meaning and would otherwise behave silently like zero.

The comment at the top of the class says the handler raises Trigger with the reported time. With an interval set that is no longer always true, so the sentence has to mention the exception.

Tests can drive this with a fake trigger model that raises AudioTriggered. They should pin the four-report sequence above, including the exact 500 ms boundary, and show that the default passes two identical times. They should also cover a report earlier than the last one, a first trigger after a second StartBuffering that falls inside the old interval, and the exception for a negative value with the previous interval kept. One more case is worth having: raising the interval mid-run applies at once against the last passed trigger, because that time is recorded even while the interval is zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps an audio trigger model as a capture source that produces no take data and only passes
  * trigger times on. The constructor subscribes to AudioTriggered, and the handler raises Trigger
- * with the reported time. StartBuffering starts the audio trigger only when settings allow it.
+ * with the reported time, unless it comes within MinimumTriggerInterval of the last one passed on.
+ * StartBuffering starts the audio trigger only when settings allow it.
  * StopBuffering always stops it. Dispose removes the subscription once and then disposes the base.
  */
 using System;
@@ -24,6 +25,14 @@
 
         private bool _isDisposed;
 
+        // Guards the two fields below, which the trigger handler and callers may use from
+        // different threads.
+        private readonly object _triggerLock = new object();
+
+        private TimeSpan _minimumTriggerInterval = TimeSpan.Zero;
+
+        private TimeSpan? _lastPassedTriggerTime;
+
         public CaptureModelSourceDeviceAudio(IAudioTriggerModel audioTrigger, HardwareSettings hardwareSettings):
             base("Microphone Trigger")
         {
@@ -35,6 +44,33 @@
         }
 
         public event Action<TimeSpan> Trigger;
+
+        /// <summary>
+        /// Shortest time between two triggers that are passed on. A trigger reported sooner than
+        /// this after the last one passed on is dropped. Zero, the default, passes on all of them.
+        /// </summary>
+        public TimeSpan MinimumTriggerInterval
+        {
+            get
+            {
+                lock (_triggerLock)
+                {
+                    return _minimumTriggerInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+                }
+
+                lock (_triggerLock)
+                {
+                    _minimumTriggerInterval = value;
+                }
+            }
+        }
 
         public override IEnumerable<ITakeDataCaptureSource> CreateTakeCaptureSources(TimeInterval captureTimeInterval)
         {
@@ -69,6 +105,12 @@
                 return Task.CompletedTask;
             }
 
+            // Forget the previous run, so that the first trigger of this one always passes.
+            lock (_triggerLock)
+            {
+                _lastPassedTriggerTime = null;
+            }
+
             // Both conditions must hold. If the device is enabled but DeviceID is null, the
             // trigger is not started, but base buffering still begins.
             if (_hardwareSettings.AudioTriggerDevice.IsEnabled && _hardwareSettings.AudioTriggerDevice.DeviceID != null)
@@ -88,7 +130,30 @@
 
         private void HandleAudioTriggered(double arg1, TimeSpan time)
         {
-            Trigger?.Invoke(time);
+            // Trigger is raised outside the lock that ShouldPassOn takes.
+            if (ShouldPassOn(time))
+            {
+                Trigger?.Invoke(time);
+            }
+        }
+
+        private bool ShouldPassOn(TimeSpan time)
+        {
+            lock (_triggerLock)
+            {
+                if (_lastPassedTriggerTime.HasValue)
+                {
+                    // A negative value means the reported time went back; such a trigger passes.
+                    var elapsed = time - _lastPassedTriggerTime.Value;
+                    if (elapsed >= TimeSpan.Zero && elapsed < _minimumTriggerInterval)
+                    {
+                        return false;
+                    }
+                }
+
+                _lastPassedTriggerTime = time;
+                return true;
+            }
         }
 
         /// <summary>
